When a value on a quality-check sample is corrected, the old value disappears without a trace. Replacing the date, sample type, largeness, confirmation or row Guid simply overwrites it, so nobody reviewing the sample can tell that it was corrected or what it said before. For quality records that history matters. A sample should be able, on request, to keep a list of its corrections in order: which value was replaced, what it was and when. Samples that never ask must behave as they do today, and a copy must start with no history.

Each of the five setters on this class does one thing: it assigns the incoming value to the backing field. Once Date has been set twice, only the second date exists anywhere in the object. The same goes for SampleType, Largeness, SampleConfirmation and Row_id. That is the whole cause of the problem: the only moment at which both the old and the new value are in hand is inside the setter, and the setter throws the old one away.

For a plain data holder this would be fine, but this class is the record of a quality check. A date moved by a day or a largeness swapped for another is exactly what a reviewer wants to see. Comparing samples does not help either, since the comment in Equals says that two samples are equal when their Ids match, whatever their type or values. A corrected sample is therefore indistinguishable from its earlier self by that route.

An obvious alternative is to clone the sample before changing it and compare later. The copy constructor makes that a poor fit. Its comment says that the copy does not take the Id and stays at the default of 0, and the header comment says that the copy receives a placeholder confirmation. A clone kept as a backup would therefore never equal a saved sample and would misreport which confirmation it belonged to. It would also need every caller to remember to take it at the right time.

I prefer to record in the setters themselves. Each one checks whether the incoming value differs from the field and, if recording is on, appends an entry with the property name, the previous value and the current time before assigning. The assignment itself stays unconditional, so what a getter returns after a set is unchanged in every case.

Recording has to be off by default. Whatever loads samples from storage probably fills them through these same setters, and treating the first load as a run of corrections would bury the real ones. So the owner of the sample says when its values are complete, and only replacements after that point count. Calling the start method a second time only sets the flag again, so it keeps what has already been recorded.

Take a sample whose Date is 10 March 2024, which is then set to 11 March 2024. Under the present lines Date reads 11 March and the 10th is gone. With recording started beforehand, Date still reads 11 March, and the list holds one entry whose property name is "Date" and whose previous value is 10 March 2024. Setting 11 March again adds nothing, because the value does not differ. Without the start call, the list stays empty and the setter only assigns.

For Date, SampleType and Row_id an ordinary inequality test is right. For Largeness and SampleConfirmation it is not safe to lean on Equals. If those entities compare by Id, as samples do, two fresh instances that both carry the default Id would count as the same and a real replacement would go unrecorded. I compare references instead. The price is that assigning a different instance with identical content counts as a correction, which errs on the side of keeping history.

Largeness needs one more step. The object that is replaced may still be held by whoever assigned it and may be altered later. If the entry kept that reference, the history could change after the fact. So the entry keeps a clone taken at the moment of replacement, using the same null-safe Clone expression that the copy constructor already uses. Suppose largeness A is replaced by B and A is then altered: today A is simply no longer attached to the sample, whereas the recorded entry shows A as it stood when B came in. The clone is made only while recording is on, so other samples pay nothing for it.

The confirmation is different. It is the owner of the sample rather than a value of it, and cloning an owner to note that a sample moved would be heavy and misleading. The program gives SampleConfirmation a Samples collection, so a clone could well drag copied samples along. The entry therefore keeps the reference to the previous confirmation, and its documentation says so. When the property was null before, the previous value is null, which is itself useful: it says that the sample had no confirmation until then.

Copies should start clean. The copy constructor assigns its fields directly, so it passes through none of the setters, and the new fields get their initial state of an empty list and recording switched off. This also suits the header's statement that SampleConfirmation's copy constructor puts itself in place of the placeholder on the copied sample: that replacement is part of copying, not a correction, and it does not show up as one. I extend the comment in the copy constructor and the one at the top so that the rule is written down.

There are limits, and the documentation should admit the main one. Altering a largeness in place never reaches the setter, so it is not recorded. The _largeness and _sampleConfirmation fields are protected, so a subclass that writes to them directly also bypasses the history. BooleanSample, NumericSample and TextSample derive from this class and probably hold measured values of their own; those are outside what I cover here, and whether any of them overrides the virtual properties still has to be checked.

I expose the list through a method rather than a property. Anything that walks the public properties of a sample, such as a mapping, a serializer or an automatically built grid, then does not meet a new member. The method hands back a read-only view, so a reader cannot add or remove entries, and the entries have no setters. Both new methods are virtual, in keeping with most of the members around them. The history lives in memory only; storing it would mean changes to the saved format, which is a separate decision.

The time of each entry comes from DateTime.Now, the ordinary local clock, and is taken when the entry is created. Entries are appended, so their order is the order of the replacements even when two of them share the same timestamp. Nothing here is meant for concurrent writers: the setters are unsynchronised today and I leave them so.

Tests should pin down that a sample that has not been asked to record gives an empty list after every property is set, and that a recording sample gives one entry per real replacement, in order, with the right name and previous value. They should cover a repeated identical date, a largeness going from null to an instance, a replaced largeness altered afterwards, two distinct largeness instances with the same Id, and a second start call keeping the earlier entries. Finally, a clone of a sample with recorded corrections should report none and record none until asked, while the source keeps its own.

@@ -4,15 +4,66 @@
  * type Booleano. The copy constructor clones the largeness and gives the copy a placeholder
  * confirmation built from the row Guid, which SampleConfirmation's copy constructor then replaces
  * with itself. Equality and hashing use only Id, and Clone and CreateClone dispatch through the
- * virtual copy path, so subclasses return their own type.
+ * virtual copy path, so subclasses return their own type. On request a sample also keeps the list
+ * of its corrections, that is of the values replaced through its properties from then on; a copy
+ * starts with no corrections and does not record.
  */
 using System;
+using System.Collections.Generic;
 using Evmelia.ObroBex.Entities.QualityCheck.Template;
 using Evmelia.ObroBex.Entities.QualityCheck.ObroBex;
 using Evmelia.ObroBex.Entities.QualityCheck.ApplicationEnums;
 
 namespace Evmelia.ObroBex.Entities.QualityCheck
 {
+    /// <summary>
+    /// One value of a sample that was replaced by another
+    /// </summary>
+    public class SampleCorrection
+    {
+        private readonly string _propertyName;
+        private readonly object _previousValue;
+        private readonly DateTime _correctedOn;
+
+        internal SampleCorrection(string propertyName, object previousValue)
+        {
+            _propertyName = propertyName;
+            _previousValue = previousValue;
+            _correctedOn = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Name of the SampleBase property that was corrected
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return _propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Value before the correction, null if there was none. A largeness is a clone taken at
+        /// the time of the correction, a confirmation is the previous instance itself.
+        /// </summary>
+        public object PreviousValue
+        {
+            get
+            {
+                return _previousValue;
+            }
+        }
+
+        public DateTime CorrectedOn
+        {
+            get
+            {
+                return _correctedOn;
+            }
+        }
+    }
+
     /// <summary>
     /// Campione
     /// </summary>    
@@ -21,6 +72,8 @@
         private DateTime _date;
         private Guid _row_id;
         private SampleBaseType _sampleType;
+        private bool _recordsCorrections = false;
+        private readonly List<SampleCorrection> _corrections = new List<SampleCorrection>();
         
         protected Largeness _largeness;
         protected SampleConfirmation _sampleConfirmation;
@@ -42,7 +95,8 @@
         {
             // Does not chain to this() and does not copy Id, so a copy keeps the default Id of 0
             // but keeps the source's Row_id; the largeness is cloned when present and left null
-            // otherwise.
+            // otherwise. The corrections stay with the source: the copy has none and does not
+            // record until asked to.
             _date = copy.Date;
             _row_id = copy.Row_id;
             _sampleType = copy.SampleType;
@@ -61,6 +115,11 @@
             }
             set
             {
+                if (_recordsCorrections && _sampleType != value)
+                {
+                    _corrections.Add(new SampleCorrection("SampleType", _sampleType));
+                }
+
                 _sampleType = value;
             }
         }
@@ -73,6 +132,11 @@
             }
             set
             {
+                if (_recordsCorrections && _date != value)
+                {
+                    _corrections.Add(new SampleCorrection("Date", _date));
+                }
+
                 _date = value;
             }
         }
@@ -85,6 +149,14 @@
             }
             set
             {
+                // Compared by reference, because entities may be equal by Id alone. The clone keeps
+                // the recorded value safe from later changes to the replaced instance.
+                if (_recordsCorrections && !ReferenceEquals(_largeness, value))
+                {
+                    _corrections.Add(new SampleCorrection("Largeness",
+                        _largeness != null ? _largeness.Clone() : null));
+                }
+
                 _largeness = value;
             }
         }
@@ -97,6 +169,11 @@
             }
             set
             {
+                if (_recordsCorrections && !ReferenceEquals(_sampleConfirmation, value))
+                {
+                    _corrections.Add(new SampleCorrection("SampleConfirmation", _sampleConfirmation));
+                }
+
                 _sampleConfirmation = value;
             }
         }
@@ -109,8 +186,31 @@
             }
             set
             {
+                if (_recordsCorrections && _row_id != value)
+                {
+                    _corrections.Add(new SampleCorrection("Row_id", _row_id));
+                }
+
                 _row_id = value;
             }
+        }
+
+        /// <summary>
+        /// From now on keeps every value that is replaced through the properties of this class.
+        /// To be called once the sample is filled in; calling it again keeps what is recorded.
+        /// Changes made inside the largeness itself are not recorded.
+        /// </summary>
+        public virtual void StartRecordingCorrections()
+        {
+            _recordsCorrections = true;
+        }
+
+        /// <summary>
+        /// Recorded corrections, oldest first, as a read-only view
+        /// </summary>
+        public virtual IList<SampleCorrection> GetCorrections()
+        {
+            return _corrections.AsReadOnly();
         }
 
         public override bool Equals(object obj)
